The test PDF builder can only produce single-page documents on its own. Any test that needs several pages has to lay out the catalog, page tree, page objects, content streams and fonts by hand, with object numbers and cross-references kept in sync manually. A helper that builds a multi-page document from one content string per page would make page-order, page-count and per-page extraction tests easy to write.

Today `SinglePage` builds a fixed layout: catalog as object 1, a page tree as object 2 whose `/Kids` holds only `3 0 R` with `/Count 1`, the page as object 3, its content stream as object 4, Helvetica as object 5, any extra objects from 6 on, and Helvetica-Bold last. Anything with more than one page has to go through `Build` with every body written out. The page-mutation tests already do this for a three-page document. That is error-prone, because every `/Kids` entry, `/Contents` reference and font reference is a hand-counted object number.

I want a helper that takes one content string per page and numbers everything itself. The layout I pick is: catalog 1, pages 2, then each page followed by its own content stream, so page i (counting from 0) is object 3 + 2i and its contents are 4 + 2i. The two fonts come after the last content stream, at 3 + 2n and 4 + 2n, and every page shares them as /F1 and /F2, the same names `SinglePage` uses. Content strings written for `SinglePage` therefore work unchanged on any page. Interleaving each page with its stream keeps the arithmetic simple. Putting the fonts last means their numbers depend only on the page count.

The page dictionary text is the part both helpers need. Rather than copy the long interpolated string, I pull it into a small private function that takes the size, the contents object number, the font entries and the extra resources. `SinglePage` calls it with contents 4 and `/F1 5 0 R /F2 {6 + extraObjects.Length} 0 R`. The function rebuilds exactly the same text as before: `/Resources << /Font << ... >> {extraResources} >> >>` with the same spacing. Every existing `SinglePage` caller, including the encrypted-load test and the layout tests, gets byte-identical output. I do not try to make `SinglePage` a special case of the new helper. It places Helvetica before the extra objects, and its numbering is promised in its doc comment and relied on by callers passing `extraObjects`, so unifying the two would shift those numbers.

For example, `MultiPage("BT (A) Tj ET", "BT (B) Tj ET")` gives eight objects. The page tree is `<< /Type /Pages /Kids [3 0 R 5 0 R] /Count 2 >>`. Object 3 is a page with `/Contents 4 0 R`, and object 5 is a page with `/Contents 6 0 R`. Helvetica is object 7 and Helvetica-Bold is object 8, and both pages reference `/F1 7 0 R /F2 8 0 R`. With no arguments, the page tree is empty with `/Count 0` and the fonts land at 3 and 4. That is a degenerate but well-formed document, useful for testing empty page trees. Pages use the same 612 by 792 default as `SinglePage`. I keep the signature to `params string[]` only, because a leading optional size would force callers to name the content argument.

Tests built on it should pin the page count, that text drawn on each page comes back from the right page index, and that font references resolve on every page, not just the first.

@@ -34,6 +34,35 @@
     public static string Stream(string entries, byte[] data) => Stream(entries, Encoding.Latin1.GetString(data));
 
     /// <summary>
+    /// One 612 x 792 page per content string, all sharing Helvetica as /F1 and Helvetica-Bold as /F2.
+    /// Page i (from 0) is object 3 + 2i with its contents in object 4 + 2i; the fonts follow the
+    /// last content stream.
+    /// </summary>
+    public static byte[] MultiPage(params string[] contents)
+    {
+        int fontObject = 3 + 2 * contents.Length;
+        var kids = string.Join(" ", contents.Select((_, i) => $"{3 + 2 * i} 0 R"));
+        var bodies = new List<string>
+        {
+            "<< /Type /Catalog /Pages 2 0 R >>",
+            $"<< /Type /Pages /Kids [{kids}] /Count {contents.Length} >>"
+        };
+        for (int i = 0; i < contents.Length; i++)
+        {
+            bodies.Add(PageObject(612, 792, 4 + 2 * i, $"/F1 {fontObject} 0 R /F2 {fontObject + 1} 0 R", ""));
+            bodies.Add(Stream("", contents[i]));
+        }
+        bodies.Add(HelveticaFont);
+        bodies.Add(HelveticaBoldFont);
+        return Build("", bodies.ToArray());
+    }
+
+    private static string PageObject(double width, double height, int contentsObject, string fonts,
+        string extraResources) =>
+        $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {width} {height}] /Contents {contentsObject} 0 R " +
+        $"/Resources << /Font << {fonts} >> {extraResources} >> >>";
+
+    /// <summary>
     /// One page of the given size drawing content, with Helvetica as /F1, Helvetica-Bold as /F2
     /// and extra objects numbered from 6 on.
     /// </summary>
@@ -44,8 +73,7 @@
         {
             "<< /Type /Catalog /Pages 2 0 R >>",
             "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {width} {height}] /Contents 4 0 R " +
-                $"/Resources << /Font << /F1 5 0 R /F2 {6 + extraObjects.Length} 0 R >> {extraResources} >> >>",
+            PageObject(width, height, 4, $"/F1 5 0 R /F2 {6 + extraObjects.Length} 0 R", extraResources),
             Stream("", content),
             HelveticaFont
         };
